Outpatient treatments and orders are looked up by visit date plus visit number, but the date crosses the service boundary as a point in time. If the calling workstation and the server are set to different time zones, a local midnight can arrive as the previous day and match another visit or none. The visit time given when a follow-up visit starts shifts in the same way. Calls made through this contract should deliver these dates and times exactly as entered, with no local or UTC marking. Signatures, null handling and dates inside the data objects stay as they are.

The contract treats the visit date as half of a key. GetOutpTreats and GetOutpOrders both take a DateTime dtVisitDate and an int nVisitNO, and the comment on the first says that this pair identifies the outpatient visit. A key has to arrive with the same value it was sent with. A plain DateTime argument in a WCF operation does not promise that, because its Kind takes part in how it is written and read.

When the Kind is Local, the serializer writes the value with the sender's offset, and the receiver turns it into its own local time. That is right for an instant and wrong for a calendar day used as a key. Nothing in the present declarations compensates for it: each of these operations carries only OperationContract, so the behaviour depends entirely on how the caller happened to build the date.

Take a workstation at UTC+8 and a server at UTC+7. The caller passes DateTime.Today on 5 March 2014, which is midnight with Kind Local. Under the present lines it travels as 2014-03-05T00:00:00+08:00, and the service sees 4 March 2014 at 23:00. Combined with visit number 12, that names a different day, so the lookup probably returns nothing, or worse, somebody else's visit number 12. With the new attribute the value travels as 2014-03-05T00:00:00 and the service sees midnight on 5 March.

A caller who writes new DateTime(2014, 3, 5) has Kind Unspecified, and that value already arrives unchanged today. So two callers who both mean the same day can get different results, which is what makes the fault awkward to recognise. After the change both forms reach the service identically. When both machines share one zone, the clock reading is also the same as before; only the Kind seen on arrival differs for values that were sent as Local or Utc.

StartFollowupVisit has the same exposure through its nullable dtVisitDateTime. One could argue that a start time is a true instant and ought to be converted. I read it as the clinic's clock reading, since it is named as the visit's date and time and sits beside a visit number, just like the key in the other two operations. A visit entered as 14:30 should not become 13:30 because of a server setting. EndFollowupVisit takes no date, so it needs nothing.

The correction belongs on the calling side, before the message is written. By the time the service has deserialized a Local value, the shift has already happened and the sender's offset is gone, so a fix in the service body could not recover the entered reading. WCF offers a parameter inspector for this moment: BeforeCall receives the input array, and on the client whatever is left in that array is what gets serialized. Replacing an element there does not affect the caller's own variable, because DateTime is a value type.

I attach the inspector through an attribute that implements IOperationBehavior, so the rule stands on the operation it concerns. The alternatives are less attractive. Changing the parameter to a string or a separate year, month and day would alter the signatures and the message. Adding new operations to IDiagTreatAdminService would break DiagTreatAdminService, which implements that interface. Asking every caller to strip the Kind leaves the trap in place for the next one. An attribute on the contract changes neither the signatures nor the operation names.

Inside BeforeCall I go over all inputs and convert those that are a DateTime, instead of fixing on a position. The date is the first argument in the two lookups but the fourth in StartFollowupVisit, so a type test serves all three with no configuration. A nullable DateTime with a value boxes as a plain DateTime, and one without a value boxes as null. The test therefore catches the former and passes over the latter, and null still goes out as null.

DateTime.SpecifyKind with DateTimeKind.Unspecified keeps the ticks and changes only the marking. I deliberately do not use the Date property to cut off a time of day. That would probably be harmless for the lookups, but it would change what the service receives from a caller who passes a time, and it would destroy the time that StartFollowupVisit exists to convey. Keeping the whole clock reading is the narrower promise, and it fits all three operations.

The inspector holds no state, so one attribute instance can serve concurrent calls. The dispatch side is left empty on purpose: the service loads the same attribute from the contract, and it has nothing to do there. The xsd:dateTime form without an offset is already what an Unspecified date produces today, so an existing server reads the new messages without any change of its own.

There are two limits worth recording. DateTime members inside the data model objects are not touched, because the inspector looks only at the arguments themselves; the attribute's comment says so. Also, the behaviour applies only where the client builds its channel from this interface. A proxy generated from the service metadata would not carry the attribute, so it still has to be checked how the clients are built. I also put a sentence on the interface, so that a later operation taking a visit date is marked as well.

A test can pin this down without two machines by calling BeforeCall with an array directly. A Local midnight and a visit number should come back with equal ticks, Kind Unspecified and the number unaltered. A Utc value should keep its reading too, and a null in the fourth position should remain null. A second test can build the contract description for IDiagTreatAdminService and assert that GetOutpTreats, GetOutpOrders and StartFollowupVisit carry the behaviour, which guards against somebody dropping the attribute unnoticed.

@@ -1,19 +1,26 @@
 /*
  * Declares the WCF contract for outpatient clinic records, medical records, prescriptions,
  * treatments and orders, and for follow-up visit plans. Outpatient treatments and orders are keyed
- * by visit date plus visit number, not by patient ID. New IDs are handed out by ref from the Fetch
+ * by visit date plus visit number, not by patient ID. Visit dates passed as arguments reach the
+ * service as the clock reading the caller entered, see VisitDateAsEnteredAttribute at the end of
+ * this file. New IDs are handed out by ref from the Fetch
  * operations. SaveOutpTreatAndPresc carries deletes, inserts and updates for prescriptions and
  * treatments in one request, together with the order and the act index lists.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using TALLEREN.DataModel;
 
 namespace TALLEREN.IService
 {
     /// <summary>
     /// DiagTreatAdminServer 的服务契约
+    /// An operation that takes a visit date as an argument of its own is also marked with
+    /// VisitDateAsEntered.
     /// </summary>
     [ServiceContract]
     public interface IDiagTreatAdminService
@@ -37,15 +44,21 @@
         int InsertOutpPrescs(IHDOutpPrescList clsListOutpPresc);
 
         /// <summary>
-        /// The visit date and visit number pair identifies the outpatient visit here.
+        /// The visit date and visit number pair identifies the outpatient visit here. The date is
+        /// sent as entered, without conversion between time zones.
         /// </summary>
         [OperationContract]
+        [VisitDateAsEntered]
         int GetOutpTreats(DateTime dtVisitDate, int nVisitNO, ref IHDOutpTreatList clsListOutpTreat);
 
         [OperationContract]
         int InsertOutpTreatList(IHDOutpTreatList clsListOutpTreat);
 
+        /// <summary>
+        /// Uses the same visit key as GetOutpTreats, and the date is sent as entered here too.
+        /// </summary>
         [OperationContract]
+        [VisitDateAsEntered]
         int GetOutpOrders(DateTime dtVisitDate, int nVisitNO, ref IHDOutpOrder clsOutpOrder);
 
         /// <summary>
@@ -97,12 +110,61 @@
 
         /// <summary>
         /// The plan item number, visit number and visit time are nullable and may be sent as null.
+        /// A visit time that is given is sent as entered, without conversion between time zones.
         /// EndFollowupVisit takes only the plan and item.
         /// </summary>
         [OperationContract]
+        [VisitDateAsEntered]
         int StartFollowupVisit(string strPlanNo, int? nPlanItemNo, int? nVisitNo, DateTime? dtVisitDateTime);
 
         [OperationContract]
         int EndFollowupVisit(string strPlanNo, int? nPlanItemNo);
     }
+
+    /// <summary>
+    /// Marks an operation whose DateTime arguments are clinic clock readings. The calling side
+    /// sends each of them without its Kind, so the service reads the date and time the caller
+    /// passed, whatever time zones the two machines are set to. Dates inside data model objects
+    /// are not touched.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class VisitDateAsEnteredAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Nothing to do on the service: a shifted date can no longer be put right there.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                // A DateTime? is boxed as a DateTime or as null, and null is left alone.
+                if (inputs[i] is DateTime)
+                {
+                    inputs[i] = DateTime.SpecifyKind((DateTime)inputs[i], DateTimeKind.Unspecified);
+                }
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
